Every request sent through the JSON overload of SendMessage writes a "Sending:" line with Debug.Log. The cost is a string concatenation of the full payload and a Debug.Log call. Outgoing messages are among the most frequent things the services do, so release builds pay this on every send. Nobody reads that console output there. I want release builds to skip the per-send trace entirely. Development builds and the editor should keep it, and each service should be able to turn it on or off. The bytes sent to the server must not change.

The JSON overload of SendMessage does three things every time it runs. It turns the payload into a string with jsonObject.Print(false), or uses "{}" when the payload is null. It then builds "Sending:  " + messageName + " " + parameters and hands that string to Debug.Log. Finally it passes messageName and parameters to socialClient.SendLogicMessage. Only the first and last steps matter to the server. The middle step is pure diagnostics, and it is the expensive one.

In Unity, Debug.Log is not a cheap console write. It records a stack trace, formats the message and sends it to the player log on disk in built players. The concatenation before it allocates a new string as long as the whole payload. Payloads can hold table state or shot data, so that string is not small. For a service whose traffic runs through this method, that is a fixed allocation plus a native logging call on every outgoing request. None of it helps a release player.

Subclasses such as TableService go through this overload. TableService, for example, calls SendMessage with a name and a JSON message. So the cost is not limited to one message type; it falls on whatever a service sends through this overload.

The cause is simple: the trace is unconditional. The file already shows the other side of the same idea. The SGS library's own output goes through Unity3dSGSLogger, which is created disabled and prints only when Enabled is true. The service's own send trace has no such switch. So the library's chatter is quiet by default while the service's per-message line never is.

I want the trace to hang off a switch on the service, a public bool property TraceOutgoingMessages. The JSON overload keeps producing parameters exactly as today. It then builds and writes the "Sending:" line only when the switch is on, and calls SendLogicMessage with the same two arguments either way. When tracing is off, release sends do no string concatenation and make no Debug.Log call.

For the default I use Debug.isDebugBuild, read once in the constructor. In the editor and in development builds that is true, so anyone debugging sees exactly the line they see now. In release players it is false, which is where the cost buys nothing. Reading it once and storing it keeps the send path to a single field check rather than a call into the engine per message.

The constructor is probably always run on Unity's main thread, where the injection context builds its bindings. That still has to be checked, because isDebugBuild is an engine API. Since the property has a public setter, a subclass or whoever configures the service can force tracing on in a release build, or off in the editor when a chatty service floods the console.

I considered routing the trace through the existing Unity3dSGSLogger instance instead of adding a flag. The constructor creates that logger inline and keeps no reference to it. Reusing it would also tie the service's trace to the switch for the library's own output, which is disabled by default. The send trace would then vanish from the editor as well, a bigger change than the one I want. It would also join two kinds of output that someone may well want to control apart.

I also considered making the trace per-message, with a virtual hook that receives the message name. That lets a subclass silence only its highest-frequency messages. But nothing in this class knows which messages those are. A plain property covers the release case, which is the one with the cost, and a subclass can still flip it around a burst if it needs to.

Take an example with an invented message name, "ping", and a payload whose Print(false) gives {"a":1}. Today the call always builds the string "Sending:  ping {"a":1}", logs it, and then calls SendLogicMessage("ping", "{\"a\":1}"). With tracing on, as in the editor, the same log line appears and the same call follows. With tracing off, as in a release player, no string is built and nothing is logged. SendLogicMessage still receives "ping" and "{\"a\":1}".

With a null payload, parameters is still "{}" in every case. A debug build logs "Sending:  ping {}". A release build logs nothing and sends "{}" as before, so the rule that a missing payload goes out as an empty JSON object stays intact.

The string overload of SendMessage never traced and keeps not tracing. Its doc comment says it sends without "the log line that the JSON overload writes". That is no longer always true, so I reword it to say the JSON overload writes the line only while tracing is on. The header comment at the top of the class, which describes how requests go out through SendMessage, gets a sentence about the trace and its default. The constructor's doc gets one too, since that is where the default is set.

The Connect and Disconnect overloads also log through Debug.LogFormat. I leave them alone: they run once per connection, not per message, so they are not on the hot path. Their lines are also useful in release logs when diagnosing connection trouble. The lines SendMessage sends to the server, the message name, the parameter text and the order of calls are all untouched. No protocol or stored format is involved.

A test should pin the parameters handed to SendLogicMessage, for a JSON payload and for null, and show they are identical whether TraceOutgoingMessages is true or false. It should show that a "Sending:" line is written only when the flag is true. Using Unity's LogAssert, it should check that with the flag off no log is expected, and with it on the exact text "Sending:  ping {}" appears for a null payload. A last check should confirm that a freshly constructed subclass starts with the flag equal to Debug.isDebugBuild, which in edit-mode tests is true.

@@ -4,7 +4,8 @@
  * its connection and reconnection events to abstract handlers that subclasses implement. Logic
  * messages reach HandleOnLogicMessageRecived only between Connect and Disconnect, which attach and
  * detach that handler. Queued traffic is processed when PollMessages is called, and requests go
- * out through SendMessage.
+ * out through SendMessage. The JSON overload of SendMessage writes its per-message trace only while
+ * TraceOutgoingMessages is on, which by default it is only in debug builds and the editor.
  */
 using UnityEngine;
 using Assets.Scripts.Billiards.App.Signals;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private SocialClientWrapper socialClient;
 
+		/// <summary>
+		/// Whether the JSON overload of SendMessage writes its "Sending:" line. The line costs a
+		/// string concatenation and a Debug.Log call for every outgoing message, so it starts on
+		/// only in debug builds (including the editor) and can be switched at any time.
+		/// </summary>
+		public bool TraceOutgoingMessages { get; set; }
+
 		[Inject]
 		public SGSConnectedSignal SGSConnectedSignal { get; set; }
 
@@ -48,7 +56,8 @@
 		/// <summary>
 		/// The connection-state handlers are attached once per instance, so they stay attached
 		/// across repeated Connect and Disconnect calls; the logic-message handler is left to
-		/// Connect.
+		/// Connect. Tracing of outgoing messages starts as Debug.isDebugBuild, read once here so
+		/// that sending only checks a field.
 		/// </summary>
 		public SgsService()
 		{
@@ -58,6 +67,7 @@
 			socialClient.OnReconnectionBegin += HandleOnReconnectionBegin;
 			socialClient.OnReconnectionSuccess += HandleOnReconnectionSuccess;
 			socialClient.OnReconnectionTimeout += HandleOnReconnectionTimeout;
+			TraceOutgoingMessages = Debug.isDebugBuild;
 		}
 
 		/// <summary>
@@ -124,13 +134,16 @@
 			var parameters = "{}";
 			if (jsonObject != null)
 				parameters = jsonObject.Print(false);
-			Debug.Log ("Sending:  " + messageName +" "+ parameters);
+			// The trace line costs a string concatenation and a Debug.Log call per message, so it
+			// is only built while tracing is on; the parameters sent are the same either way.
+			if (TraceOutgoingMessages)
+				Debug.Log ("Sending:  " + messageName +" "+ parameters);
 			socialClient.SendLogicMessage (messageName, parameters);
 		}
 
 		/// <summary>
 		/// Sends the parameter string exactly as given, without the log line that the JSON overload
-		/// writes.
+		/// writes while TraceOutgoingMessages is on.
 		/// </summary>
 		public void SendMessage(string messageName, string stringParams)
 		{
